The settling time limits can only be tested by handing IsCompatibleWith a whole settings object, and it skips the limits when settling time is hidden or off. Callers should be able to ask whether a single settling time is allowed before using it, with compatibility results unchanged.

The rule for an acceptable settling time exists today only as a condition inside the compatibility check. That condition compares ms.SettlingTime with MinimumSettlingTime and MaximumSettlingTime, and it runs only when the incoming object has settling time both displayed and on. Code that holds just a number, such as a value someone has typed, cannot use it. It has to build a settings object with the right flags or repeat the comparison. The view model over these settings already reads MinimumSettlingTime, so a second copy of the rule could easily appear there and drift from this one.

I want one public question on the settings object that takes an Int32 and answers whether it lies within this object's limits, with the compatibility check asking the same question. Clamping or rejecting inside the SettlingTime setter would be another way, but that would change what existing callers get on assignment, and the order in which limits and value are set would start to matter. Making the check ignore the displayed and on flags is also wrong, because an unused settling time should not block a copy. So the flags stay where they are, and only the range comparison moves.

The present condition fails on strictly less than the minimum or strictly greater than the maximum, so both ends are allowed. With limits of 100 and 1000, an incoming object with settling time displayed and on fails at 50 and passes at 1000, now and afterwards. Asked directly, the new method says false for 50 and true for 1000, whatever the flags are. If the minimum were above the maximum, no value would pass, which matches the present comparison.

Nothing else has to change for callers, since the addition is a plain method that stores nothing. Probably the derived settings types have no member of the same name, but that still has to be checked. Tests should pin down both limits, one value just outside each, and an object whose settling time is off: its out-of-range value still counts as compatible, while the direct question about that value answers false.

@@ -141,13 +141,29 @@
 
             if (ms.IsSettlingTimeDisplayed && ms.IsSettlingTimeOn)
             {
-                if (ms.SettlingTime < MinimumSettlingTime || ms.SettlingTime > MaximumSettlingTime)
+                if (IsSettlingTimeWithinLimits(ms.SettlingTime) == false)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a settling time lies within this object's limits, both ends included.
+        /// IsSettlingTimeDisplayed and IsSettlingTimeOn play no part, so a value can be checked
+        /// before settling time is turned on.
+        /// </summary>
+        /// <param name="settlingTime">
+        /// The value to check, in the same unit as SettlingTime.
+        /// </param>
+        /// <returns>
+        /// True if the value is neither below MinimumSettlingTime nor above MaximumSettlingTime.
+        /// </returns>
+        public bool IsSettlingTimeWithinLimits(Int32 settlingTime)
+        {
+            return settlingTime >= MinimumSettlingTime && settlingTime <= MaximumSettlingTime;
         }
 
         public void CopyFrom(Object inSettings)
